A vehicle proposal row carries its emission date, its current date and a combined company/dealership text. The emission month, the number of days elapsed and the separate company and dealership codes still have to be worked out by whoever fills the row, and nothing keeps them in agreement. Let a row complete those four values from what it already holds, when the caller asks for it. Days should count calendar days. A missing date or an unreadable combined text must leave the related values as they were. Rows that are only filled and read must behave as today, and the money figures remain the caller's responsibility.

The row is a plain holder of values. mesEmissao and dias sit directly below dtaEmissao and dtaAtual as independent setters, and the comment on empresaRevenda admits that nothing keeps it consistent with empresa and revenda. A caller that sets both dates and forgets dias gets a row that says 0 days, which looks like a valid answer rather than a missing one.

These four values can be derived from data the row already carries, so the row is a sensible home for the rule. The names settle most of the meaning: a month of emission, a count of days between emission and the current date, and two integer codes next to a combined text. The controller for these proposals already takes the part of an empresaRevenda text before the first dot and parses it as the company code. I infer that the part after the dot is the dealership code, which should be checked against real values.

I considered turning the four properties into computed getters, but that would break any code that assigns them and would change what existing rows return. Computing inside the date setters has a similar flaw, because the result would depend on assignment order and could overwrite a value supplied on purpose. An explicit method, PreencheDerivados, avoids both: object initialisers and plain assignments keep working, and nothing is calculated until someone calls it. Being a method, it also adds no property to the row's data.

I leave valReceber and perPendente out. The row has received amounts, advances, cheques, used vehicles and discounts, and nothing here says which of them reduce the amount still due, or whether the percentage runs to 1 or to 100. A guessed formula would be worse than none, so the header comment keeps saying that whoever fills the row must supply those two.

For the days I subtract the date parts, not the full timestamps. Take dtaEmissao at 10 March 2024 18:00 and dtaAtual at 12 March 2024 09:00. Today mesEmissao and dias both stay 0 unless assigned. After the call they are 3 and 2. Subtracting the raw values would give 39 hours, whose Days part is 1, and the figure would then shift with the hour at which the current date was taken. If dtaAtual precedes dtaEmissao the result is negative, and I keep it that way because it exposes odd dates instead of hiding them.

An unset DateTime equals DateTime.MinValue, so I use that as the sign of a missing date. Without an emission date neither mesEmissao nor dias is touched. With an emission date but no current date, the month is filled and dias keeps its value. Skipping the check would report January for a row with no emission date, and a very large day count besides.

For the codes, "3.12" in empresaRevenda leaves empresa and revenda at 0 today unless they are assigned, and gives 3 and 12 after the call. Both parts must parse before either code is assigned, so "3.x" changes nothing instead of pairing a new company with an old dealership. A null or empty text, one without a dot, or one such as "1.2.3" also leaves both codes alone. I prefer that to an exception, since one odd text should not stop a whole listing from being completed. Where the source is usable, the call does overwrite values set earlier, and the method's comment should make that clear.

Tests should pin the two worked examples, each missing-date combination, and the malformed texts with non-zero codes already in place, so that an accidental reset to 0 is caught. One more should confirm that a row which never calls the method keeps exactly what was assigned. The comments on the header, on empresaRevenda and on the two date-based fields also need to describe the new behaviour, because the present wording would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Defines a vehicle proposal row with dates, customer, chassis and payment figures, together with
  * its filter and the wrapper that attaches that filter to the shared saved-filter base. The row
- * only stores values. Fields that look derived, such as dias, mesEmissao, valReceber and
- * perPendente, are plain setters that compute nothing, so whoever fills the row must supply them.
+ * only stores values as they are set. mesEmissao, dias, empresa and revenda can be filled from the
+ * dates and from empresaRevenda by calling PreencheDerivados; nothing does so by itself. valReceber
+ * and perPendente are plain setters that compute nothing, so whoever fills the row must supply them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,8 +17,9 @@
         public int notaFiscal { get; set; }
 
         /// <summary>
-        /// empresaRevenda is a string kept alongside the separate int fields empresa and revenda,
-        /// and nothing in this class keeps the three consistent.
+        /// empresaRevenda is a string kept alongside the separate int fields empresa and revenda.
+        /// Setting it does not change them; PreencheDerivados copies its two codes, written as
+        /// "empresa.revenda", into those fields.
         /// </summary>
         public string empresaRevenda {  get; set; }
 
@@ -29,8 +31,14 @@
 
         public DateTime dtaAtual { get; set; }
 
+        /// <summary>
+        /// Month of dtaEmissao, from 1 to 12, when filled by PreencheDerivados.
+        /// </summary>
         public int mesEmissao { get; set; }
 
+        /// <summary>
+        /// Calendar days from dtaEmissao to dtaAtual when filled by PreencheDerivados.
+        /// </summary>
         public int dias {  get; set; }
 
         public int cliente { get; set; }
@@ -59,7 +67,35 @@
 
         public string situacao {  get; set; }
 
-        public double perPendente { get; set; }        
+        public double perPendente { get; set; }
+
+        /// <summary>
+        /// Fills mesEmissao and dias from the dates, and empresa and revenda from empresaRevenda,
+        /// overwriting earlier values. Fields whose source is missing or unreadable are left as
+        /// they were.
+        /// </summary>
+        public void PreencheDerivados()
+        {
+            if (dtaEmissao != DateTime.MinValue)
+            {
+                mesEmissao = dtaEmissao.Month;
+
+                if (dtaAtual != DateTime.MinValue)
+                {
+                    dias = (dtaAtual.Date - dtaEmissao.Date).Days;
+                }
+            }
+
+            int ponto = string.IsNullOrEmpty(empresaRevenda) ? -1 : empresaRevenda.IndexOf('.');
+
+            if (ponto >= 0
+                && int.TryParse(empresaRevenda.Substring(0, ponto), out int codigoEmpresa)
+                && int.TryParse(empresaRevenda.Substring(ponto + 1), out int codigoRevenda))
+            {
+                empresa = codigoEmpresa;
+                revenda = codigoRevenda;
+            }
+        }
     }
 
     public class FiltrosVeiculoProposta
